A caller of the Smart Shunt query gets back a bare byte array and has to work out which stack channel each byte belongs to. At most eight values are read per response, so any further channel just shows zero, which looks like a measured zero. After a failed query the array still holds the previous readings.

Let callers ask for the value of a given stack channel, find out whether the latest response reported one, and get the channels left without a value. The printed response should also say this per channel. The existing array must behave as it does today.

The result of this command is only useful when a value can be tied to the stack channel it was measured on. Today the only output is `shuntvalue`, a plain byte array in the order of the response. The class knows which channels it asked for, because the `StackChannelList` setter writes each of them into the command, but nothing joins the two sides. Every caller has to keep its own list and match positions by hand.

Position matching is awkward but possible. The worse gap is in `WholePackage`. Its loop runs while `i < 8 && i < _numChannels`, so it never reads more than eight bytes. If more than eight channels are requested, the remaining entries are never written, and a byte array starts out as zeros. Nothing tells a caller that such a zero is a gap and not a reading.

The status check leaves a second ambiguity. Values are only read when `response.Status` is `CommandStatus.Success`, and `Complete` is returned in either case. When one command object is used twice and the second response reports a failure, `shuntvalue` still holds the bytes of the first. A caller who looks only at the array sees plausible numbers that do not belong to the latest response.

Take nine channels numbered 0 to 8 and a successful response whose first eight bytes are 10 to 17. Under the present loop indices 0 to 7 become 10 to 17 and the ninth entry stays 0, assuming the array has one entry per requested channel, which it probably does. With the new members, `HasShuntValue(8)` is false, `GetShuntValue(8)` throws an `ApplicationException` that names channel 8, and `UnreportedStackChannels` is an array holding just 8. `GetShuntValue(7)` gives 17.

For the second case take channels 4 and 7 with bytes 10 and 11. Today the caller must know that 7 sits at index 1 to find 11; afterwards `GetShuntValue(7)` returns 11 directly. If the same object then gets a response with a failing status, the array keeps 10 and 11 as it does now, but `HasShuntValue(7)` turns false and `UnreportedStackChannels` lists 4 and 7. A genuine zero byte stays distinguishable, because being reported depends on having been read and not on the value.

All of this needs one piece of state: how many leading values the latest response filled. Values are read consecutively from index 0, so a single count, `_numReported`, describes the situation fully and a flag per channel would add nothing. I set it to zero at the top of `WholePackage`, before the status check, and raise it after each successful `GetParameter`. If a read throws partway through a short response, the count covers only the entries that were really read.

The channel side needs care. The setter keeps the caller's array itself, and its comment says that later edits reach the command only on a new assignment. If the lookup searched `_channelList`, a caller who reuses that buffer would change which channel a value appears to belong to, although the command still carries the old numbers. So I take a private copy in `_requestedChannels` at the moment the list is assigned. It matches what the loop just below writes into the command.

Assigning a list must also reset the count. Readings taken for channels 4 and 7 mean nothing for channels 5 and 6, and without the reset a lookup for 5 would return the old reading of 4 until the next response arrives. The bytes in `shuntvalue` are not touched by that, so a caller who reads the array after reassigning gets what it gets now. Only the new members treat the old readings as gone.

I considered clearing the array on failure or filling the tail with a marker value. Any byte could be a real reading as far as this code shows, so a marker would only move the ambiguity, and clearing would alter what existing callers receive. They compare `shuntvalue` directly with the expected bytes for eight channels and for two, so its contents and length have to stay as they are. Lifting the limit of eight is not an option either: it probably mirrors what the module sends, and that cannot be decided from this class. I give it a name, `MaxReportedChannels`, and keep its value.

For a channel without a value I throw instead of returning a default, since a quiet zero is exactly the confusion I want to remove. Callers who expect gaps can ask `HasShuntValue` first. `UnreportedStackChannels` serves the obvious follow-up: its result can be used as the channel list of another query command. It returns a fresh array on each access, so changing the result cannot disturb the command's own state.

A channel may appear twice in the list. The lookup returns the first reported match, which is the only sensible single answer. `UnreportedStackChannels` works by position, so a channel that is repeated beyond the eighth place appears there even though an earlier entry has a value. That is accurate for the request as it was made, and it only affects lists that repeat a channel. Before any list is assigned the copy is an empty array, so the new members answer "nothing reported" and do not fail on null.

`ResponseToString` has the same weakness in print: one row of values with no channels beside it. I keep that row with its text and position and append one row per requested channel, with either its value or the words "not reported". These rows go by index, not through the lookup, so repeated channels print correctly. Anything that counts the rows of this output will notice the extra ones; I consider that acceptable for diagnostic text, though it is worth checking whether something parses it. One limit remains: if a timeout means `WholePackage` is never called, the earlier count stands. Such a failure probably reaches the caller by another route, but that still has to be checked.

Tests should pin down the nine-channel case, including the exception for the ninth channel and the list of channels left over. They should also cover a success followed by a failure on one object, a reported zero, and a caller editing its array after assignment, where the lookup must still follow the channels that were sent. The existing expectations for eight and two channels should pass unchanged, and a check of the printed rows for one reported and one unreported channel would complete the set.

@@ -14,6 +14,17 @@
 		private byte[] _channelList;
 
 		private byte[] _shuntvalue;
+
+		/// <summary>
+		/// Most shunt values that are read from one response.
+		/// </summary>
+		private const int MaxReportedChannels = 8;
+
+		// Copy of the channels written to the command, in command order.
+		private byte[] _requestedChannels = new byte[0];
+
+		// Number of leading entries in _shuntvalue that the latest response filled.
+		private int _numReported;
 
 		protected override Commands _Command
 		{
@@ -59,6 +70,10 @@
 				// The caller's array is stored as is. Later edits to it reach the command only
 				// when it is assigned again.
 				_channelList = value;
+				// Lookups by channel use a copy, so they follow what the command holds. Values
+				// read for an earlier list do not count as reported for this one.
+				_requestedChannels = (byte[])value.Clone();
+				_numReported = 0;
 				for (int channel_offset = 0; channel_offset < _numChannels; ++channel_offset)
 				{
 					command.SetParameter(channel_offset, _channelList[channel_offset]);
@@ -66,9 +81,58 @@
 			}
 		}
 
+        /// <summary>
+        /// Raw shunt values in the order of the stack channel list. Entries that the latest
+        /// response did not report keep their earlier content, see HasShuntValue.
+        /// </summary>
         public byte[] shuntvalue
         {
             get { return _shuntvalue; }
+        }
+
+        /// <summary>
+        /// Requested stack channels, by position in the list, for which the latest response
+        /// reported no shunt value.
+        /// </summary>
+        public byte[] UnreportedStackChannels
+        {
+            get
+            {
+                byte[] unreported = new byte[_requestedChannels.Length - _numReported];
+                Array.Copy(_requestedChannels, _numReported, unreported, 0, unreported.Length);
+                return unreported;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the latest response reported a shunt value for a stack channel.
+        /// </summary>
+        /// <param name="stackChannel">Stack channel number as given in StackChannelList.</param>
+        public bool HasShuntValue(byte stackChannel)
+        {
+            return FindReportedChannel(stackChannel) >= 0;
+        }
+
+        /// <summary>
+        /// Get the shunt value of a stack channel. Throws if the latest response reported none.
+        /// </summary>
+        /// <param name="stackChannel">Stack channel number as given in StackChannelList.</param>
+        public byte GetShuntValue(byte stackChannel)
+        {
+            int index = FindReportedChannel(stackChannel);
+            if (index < 0)
+            {
+                throw new ApplicationException(string.Format("No shunt value reported for stack channel {0}", stackChannel));
+            }
+            return _shuntvalue[index];
+        }
+
+        /// <summary>
+        /// Index of the first reported entry for a stack channel, or -1 if there is none.
+        /// </summary>
+        private int FindReportedChannel(byte stackChannel)
+        {
+            return Array.IndexOf(_requestedChannels, stackChannel, 0, _numReported);
         }
 
 		public QueryChannelTcShunt(ICommunication sock)
@@ -84,6 +148,9 @@
 
 		protected override CommandReceiveAction WholePackage()
 		{
+            // Whatever an earlier response reported no longer counts, even if this one failed.
+            _numReported = 0;
+
             // Shunt values change only on a Success status. Complete is returned either way.
             if (response.Status == CommandStatus.Success)
             {
@@ -91,10 +158,11 @@
 
                 // Up to eight consecutive bytes are read from the start of the response, one per
                 // index 0 to 7 of the shunt array, limited by the stack channel count.
-                for (int i = 0; i < 8 && i < _numChannels; i++)
+                for (int i = 0; i < MaxReportedChannels && i < _numChannels; i++)
                 {
                     response.GetParameter(ReadPoint, out _shuntvalue[i]);
                     ReadPoint++;
+                    _numReported++;
                 }
             }
             return CommandReceiveAction.Complete;
@@ -116,7 +184,8 @@
         }
 
         /// <summary>
-        /// Extract response values into printable descriptions.
+        /// Extract response values into printable descriptions. The raw values are followed by
+        /// one row per requested stack channel.
         /// </summary>
         /// <param name="lines">Each row in response is a list of columns.</param>
         public override void ResponseToString(ref List<List<string>> lines)
@@ -129,6 +198,16 @@
                             ArrayToString.ArrayObjectToString(_shuntvalue))
                       });
 
+            for (int i = 0; i < _requestedChannels.Length; i++)
+            {
+                lines.Add(new List<string>
+                          {
+                              string.Format("Stack Channel {0} Shunt Value: {1}",
+                              _requestedChannels[i],
+                              i < _numReported ? _shuntvalue[i].ToString() : "not reported")
+                          });
+            }
+
         }
 
     }
